The category an assembly gets should depend on the DLL itself, but today it also depends on where the DLL lies and on the regional settings of the process. A library stored in a folder whose name happens to contain one of the standalone names is taken for a standalone DLL, whatever the file is called. Under a Turkish culture, a company or file name written in different casing can fail to match at all. Make the category the same for the same DLL in every folder and under every culture. Names such as System.Xml.Linq.dll must still count as standalone.

The category comes from two text checks: the standalone names are tried first, and the company text after that. Both are meant to describe the DLL. As written, each of them also lets in something that has nothing to do with the DLL, and that is what I want to remove.

The first leak is the folder. `AssemblyNameContains` upper-cases `AssemblyName` and looks for the entry anywhere in it. But `AssemblyName` is `_fileInfo.FileName`, and its own summary says this is the path the info was read from. So every directory above the DLL takes part in the match. Package folders are commonly named after the package they hold, which makes a folder carrying one of these names quite ordinary.

Take `C:\packages\System.Dynamic.Runtime.Extras\lib\Foo.dll`, with a company text that matches neither known company. Today the upper-cased path contains `SYSTEM.DYNAMIC.RUNTIME`, so `Foo.dll` counts as standalone and its company is never looked at. When only the last path segment is compared, the text is `Foo.dll`, no entry occurs in it, and the company checks decide. Neither of them matches, so the result is `ThirdPartyDll`.

That difference matters outside the class. The package extractor loops over detected assemblies and picks exactly those whose type is `ThirdPartyDll`, so a library misjudged because of its folder is silently left out of that loop. After the change such a library is included. This is a visible change in results, but it is the one being asked for, and a DLL whose folders contain none of the names is not affected by it.

The second leak is the culture. `ToUpper()` without an argument follows the current culture, and both sides of each comparison go through it. That looks symmetrical, but it is not when the casing differs on the letter i. Under `tr-TR`, a lower-case `i` becomes a dotted capital, while a capital `I` stays as it is. With the company text `MICROSOFT CORPORATION`, the left side stays unchanged and the constant turns into `MİCROSOFT CORPORATİON`, so the test fails and the DLL ends up in `ThirdPartyDll`. An ordinal comparison that ignores case matches the two and gives `SystemDll`. The second company test has the same weakness, since its constant also holds an i, and so do the standalone names with an i in them.

For the folder, I take the last segment with `Path.GetFileName` inside the check and leave `AssemblyName` itself alone. Shortening the property would be simpler to write, but the time properties hand that same value to the file system and need the whole path, and callers may well rely on it too. I also considered requiring the whole file name to equal an entry. The existing comment says plainly that `System.Xml.Linq.dll` is meant to count as standalone, so exact matching would break an intended result. The substring rule stays and only the text it runs on gets narrower.

For the culture, `ToUpperInvariant` on both sides would also do. I prefer `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because it states the intent directly and builds no upper-cased copies. The `Contains` overload that takes a comparison is not present on every framework, and I don't know for certain which one this builds against, so `IndexOf` is the safer choice. All three comparisons should share one small helper, otherwise the next check someone adds could easily slip back to the culture-bound form.

The edge cases are mild. With no version info, `AssemblyName` is `unknown`; `Path.GetFileName` returns that unchanged and it matches no entry, so the fallback behaves as before. A bare file name without a folder also comes back whole. Older frameworks throw from `Path.GetFileName` on characters that are illegal in a path, but this path comes from version info that was read from it, so I see no realistic way to reach that. The order of the company tests is untouched.

Several comments have to move with the code. The one in the constructor speaks of the full file name, which reads as though the folder were included, so it should say that the folder is left out. The summary on `AssemblyName` claims the standalone check uses the path, which will only be true of its last segment. The header should state the rule that the category depends on the DLL alone.

A test should pin down four things. A DLL with a neutral name inside a folder named after an entry must not be standalone. `System.Xml.Linq.dll` must still be standalone, in any folder. A file name in all capitals that contains an entry with an i, and the company text `MICROSOFT CORPORATION`, must both be recognised with the current culture set to `tr-TR`. Finally, `AssemblyName` must still return the complete path, so that nobody later fixes the folder problem in the wrong place.

@@ -3,6 +3,8 @@
  * and company come straight from the version info and fall back to "unknown" when it is null.
  * Creation and modification times are read from the file system on each access. AssemblyType
  * checks the file name against a fixed list of names first and the company text after that.
+ * The folder is left out of the first check and both checks ignore case without regard to the
+ * current culture, so the category depends on the DLL alone and not on where it is examined.
  */
 namespace Ixnoria.Utils.AssemblyManagement
 {
@@ -26,8 +28,9 @@
         /// </param>
         public AssemblyPOCO(FileVersionInfo fileInfo)
         {
-            // Entries are matched as case-insensitive substrings of the full file name, so a file
-            // such as System.Xml.Linq.dll counts as standalone too.
+            // Entries are matched as case-insensitive substrings of the file name without its
+            // folder, so a file such as System.Xml.Linq.dll counts as standalone too, while
+            // Foo.dll does not, even when it lies in a folder called System.Xml.
             _standaloneDlls = new List<string>
                            {
                                "System.Dynamic.Runtime",
@@ -52,12 +55,12 @@
 
                 // A null version info gives the company "unknown", which matches neither test and
                 // lands in ThirdPartyDll.
-                if (this.AssemblyCompany.ToUpper().Contains("Microsoft Corporation".ToUpper()))
+                if (AssemblyCompanyContains("Microsoft Corporation"))
                 {
                     return AssemblyPOCOType.SystemDll;
                 }
 
-                if (this.AssemblyCompany.ToUpper().Contains("Ixnoria".ToUpper()))
+                if (AssemblyCompanyContains("Ixnoria"))
                 {
                     return AssemblyPOCOType.IxnoriaDll;
                 }
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// FileVersionInfo.FileName holds the path the info was read from, which both the time
-        /// properties and the standalone check use.
+        /// FileVersionInfo.FileName holds the path the info was read from. The time properties
+        /// need all of it to find the file; the standalone check looks only at its last segment,
+        /// because the folders above a DLL say nothing about what the DLL is.
         /// </summary>
         public string AssemblyName => _fileInfo?.FileName ?? "unknown";
         public string AssemblyProductName => _fileInfo?.ProductName ?? "unknown";
@@ -93,9 +97,30 @@
 Modification time: {this.AssemblyModificationTime}";
         }
 
+        /// <summary>
+        /// Checks the file name only. AssemblyName is a path, and a folder named after one of the
+        /// standalone DLLs must not turn every file below it into a standalone DLL.
+        /// </summary>
         private bool AssemblyNameContains(string dll)
         {
-            return AssemblyName.ToUpper().Contains(dll.ToUpper());
+            return ContainsIgnoreCase(Path.GetFileName(this.AssemblyName), dll);
+        }
+
+        /// <summary>
+        /// Checks the company text, which is "unknown" when there is no version info.
+        /// </summary>
+        private bool AssemblyCompanyContains(string company)
+        {
+            return ContainsIgnoreCase(this.AssemblyCompany, company);
+        }
+
+        /// <summary>
+        /// Compares ordinally on purpose. Upper-casing with the current culture breaks the match
+        /// under Turkish settings, where "i" and "I" are not the same letter in two cases.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public enum AssemblyPOCOType
